On the tablet main tab, pressing Back pops the view back stack and the previous view's fragment reappears. The tab's own state does not follow. The highlighted view button, the title and the remembered current view all stay on the view that was just left.

This causes visible faults. After going from Gantt to Calendar and pressing Back, the Calendar button stays green and the title still says Calendar. Pressing the Calendar button then does nothing. Refresh and select-all also go to a fragment that is no longer on screen.

Back navigation should leave the tab fully consistent with the view actually shown.

Today the only ways the tab learns which view is showing are the CurrentView setter and SetupFragment. The setter stores the new value in currentView and resets the undo and redo flags, the zoom and the shared selection. It then calls ShowCurrentView, which builds a fresh fragment, paints its button green through CurrentViewBtn, writes the title, records CurrentFragment and commits a Replace on the view container. That transaction calls AddToBackStack(null), so the system Back button really does return to the previous view fragment. The pop happens inside the fragment manager, though, and nothing in this class hears about it. After Back, currentView, CurrentFragment, currentViewBtn and title all still describe the fragment that was just popped off.

Take a concrete run. SetupFragment turns None into GanttChart and shows Gantt. The user taps Calendar, so currentView becomes Calendar, the Calendar button turns green, the title becomes the kView_Calendar text and CurrentFragment is the CalendarFragment. The user then presses Back. The GanttFragment is visible again, but currentView is still Calendar, the Calendar button is still green and the title still reads Calendar.

Tapping Calendar now runs the setter with value equal to currentView. Because Calendar is not Reports, the guard `currentView != value || currentView == Views.Reports` is false and nothing happens. The user cannot reach the calendar through its own button until they visit some other view first. Refresh casts the stale CalendarFragment to IRefreshable and refreshes a detached fragment. OnSelectAllClick sees a CalendarFragment and ignores the call, even though a Gantt chart is on screen and would accept select-all.

The fix is to react to the back stack itself. The fragment manager raises BackStackChanged after every change to the back stack, once the transaction's operations have run. At that point FindFragmentById(Resource.Id.view) returns whatever now sits in the view container. I subscribe in OnViewCreated, right after SelectSubMenu. I unsubscribe in a new OnDestroyView override, so a fragment without a view never receives the event. The subscription uses the same remove-then-add pattern as SetupCallbacks, so repeated view creation leaves one handler.

I considered overriding Back handling in the activity instead and translating it into a CurrentView assignment. That route is wrong for two reasons. Going through the setter would build a brand-new fragment and push another back stack entry, so Back would start stepping forward as well as backward. It would also need knowledge that lives outside this class. Listening to the back stack keeps the fragment instance that Back restored, and it only brings the tab's bookkeeping in line with it.

To resync from a fragment I need the reverse of the mapping that ShowCurrentView's switch encodes today: from fragment type to Views value, view button and title key. Rather than keep two parallel switches drifting apart, I split ShowCurrentView's switch into small helpers.

CreateViewFragment builds the fragment for a view. GetViewButton gives its button, and returns null for Reports, AllTasks and None. GetViewTitleKey gives the localization key, using exactly the keys the old switch used. GetViewOf maps a fragment back to its view. HighlightViewButton carries the old Reports special case: it paints the previous button white but keeps the reference. For GetViewOf I compare exact runtime types rather than using `is`. Some of these fragments probably share base classes, since the Gantt and tracking Gantt fragments both expose SelectAll, and `is` could then map a TrackingGanttFragment to GanttChart depending on test order.

ShowCurrentView keeps its observable behaviour. The static ReportFragment.Report is cleared when a non-report view is requested, in a helper now shared with the back stack path. A fragment is built for matched views only. The button is highlighted, the title is set from the same key, CurrentFragment is recorded, and the Replace goes onto the back stack. An unmatched value such as None or AllTasks still commits an empty transaction and leaves the title and highlight alone.

The reset block in the setter moves into ResetViewState, because the back stack handler needs it too. Returning to a view by Back is a view change from the user's point of view. Keeping the old view's zoom would show a network diagram at zoom 1 after returning to it, or another view at 1.5. Keeping the old selection index would apply a row number from a different sheet, and keeping the old undo and redo flags would be just as stale.

The handler first returns if Activity is null or titleLabel has not been created. It then returns when the shown fragment is the same object as CurrentFragment. This matters because forward commits from ShowCurrentView fire BackStackChanged too, and they have already recorded everything. Transactions from elsewhere in the activity that touch the back stack but not the view container also land here and are skipped. I rely on the binding returning the same managed wrapper for the same fragment, which is probably the case for fragments created here.

Otherwise the handler looks up the view with GetViewOf. It ignores unknown fragments. For known ones it writes currentView directly, to avoid the setter's fragment rebuild, and sets CurrentFragment to the restored instance. It then runs ResetViewState, clears the static report when the view is not Reports, highlights the button and writes the title through UpdateTitle.

Popping past the first entry needs care. SetupFragment's first ShowCurrentView also goes onto the back stack, so Back can empty the view container. Then FindFragmentById returns null. In that case I set currentView to None and CurrentFragment to null, paint the old button white and drop the reference, and clear the title. A later button tap then rebuilds normally, because None differs from every real view. A later SetupFragment also turns None into GanttChart again.

Because currentViewBtn can now be null when Reports is shown, the Reports highlight uses a null-conditional call. Refresh skips the fragment refresh when CurrentFragment is null and still runs the manager refresh. The doc comments on the class, CurrentFragment, ShowCurrentView and Refresh are updated to match.

Replaying the example under the new code: Gantt, then Calendar, then Back. The handler finds the GanttFragment, which differs from the CalendarFragment, and maps it to GanttChart. currentView becomes GanttChart, the Gantt button turns green, the Calendar button goes white and the title becomes the kView_Gantt_Chart text. Tapping Calendar now builds a new calendar, because Calendar differs from GanttChart. In a second run, Gantt, then Network Diagram, then Resource Sheet, then Back restores the network diagram with zoomScale 1.5 instead of leaving it at 1.

A test should pin down several behaviours. Back after one view change restores currentView, the highlight and the title, and lets the previous view's button work again. Back to a NetworkDiagram sets zoom 1.5, and SelectedTaskOrResource and ColumnSelected become -1 and -2. Forward navigation creates exactly one fragment per tap, as before, and two Reports requests still create two ReportFragments. Backing out of the first entry leaves CurrentFragment null, and Refresh still runs without throwing.

@@ -7,7 +7,9 @@
  * before ShowCurrentView runs. The button fields are only set in OnCreateView, so SetLanguage,
  * SetupCallbacks, SelectSubMenu and ShowCurrentView must all run after it. CurrentFragment and
  * CurrentSubmenuFragment record which child fragments are showing, so that Refresh,
- * OnSelectAllClick and RefreshButtonsEnabledState can forward calls to them.
+ * OnSelectAllClick and RefreshButtonsEnabledState can forward calls to them. View changes go onto
+ * the back stack, and a back stack listener brings the current view, its highlighted button and the
+ * title back in line with the fragment that Back shows.
  */
 using Android.App;
 using Android.Graphics;
@@ -152,8 +154,9 @@
         private Button currentSubMenuBtn;
 
         /// <summary>
-        /// The view fragment placed last in the view container; Refresh and OnSelectAllClick act on
-        /// it.
+        /// The view fragment showing in the view container, whether ShowCurrentView placed it or
+        /// Back restored it; it is null once Back empties the container. Refresh and
+        /// OnSelectAllClick act on it.
         /// </summary>
         public Fragment CurrentFragment { get; private set; }
         public Views CurrentView
@@ -168,21 +171,9 @@
                 {
                     currentView = value;
 
-                    // Each view change clears the static undo and redo flags on
-                    // TabletMainActivity.
-                    TabletMainActivity.IsUndo = false;
-                    TabletMainActivity.IsRedo = false;
-
-                    // The network diagram opens at zoom 1.5 and every other view at zoom 1.
-                    if (value == Views.NetworkDiagram)
-                        AppActivity.zoomScale = 1.5f;
-                    else
-                        AppActivity.zoomScale = 1;
-
-                    // Resets the shared selection fields on the app activity before the new view
-                    // is built.
-                    AppActivity.appActivity.SelectedTaskOrResource = -1;
-                    AppActivity.appActivity.ColumnSelected = -2;
+                    // Each view change clears the undo and redo flags, sets the zoom for the new
+                    // view and resets the shared selection before the new view is built.
+                    ResetViewState(value);
 
                     // When the fragment is not attached, only the value is stored; SetupFragment
                     // shows it later.
@@ -276,6 +267,22 @@
             SetupCallbacks();
 
             SelectSubMenu(CurrentSubmenu);
+
+            // Back pops the view back stack without passing through the CurrentView setter, so the
+            // listener brings the current view, highlight and title in line with what is shown.
+            FragmentManager.BackStackChanged -= FragmentManager_BackStackChanged;
+            FragmentManager.BackStackChanged += FragmentManager_BackStackChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the back stack once the buttons and title label go away with the view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (FragmentManager != null)
+                FragmentManager.BackStackChanged -= FragmentManager_BackStackChanged;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -549,82 +556,23 @@
         /// <summary>
         /// Builds a new fragment for the current view, highlights its button, replaces the view
         /// container and pushes the change onto the back stack, so Back returns to the previous
-        /// view.
+        /// view. FragmentManager_BackStackChanged then brings the current view, highlight and title
+        /// back in line with the view that Back shows.
         /// </summary>
         private void ShowCurrentView()
         {
             FragmentTransaction trans = FragmentManager.BeginTransaction();
-            Fragment fragment = null;
-
-            // The static report held by ReportFragment is cleared whenever a non-report view is
-            // shown, so a later report starts without it.
-            if (Fragments.Views.ReportFragment.Report != null && CurrentView != Views.Reports)
-                Fragments.Views.ReportFragment.Report = null;
-
-            switch (CurrentView)
-            {
-                case Views.GanttChart:
-                    CurrentViewBtn = ganttChartBtn;
-                    fragment = new Fragments.Views.GanttFragment();
-                    title = AppActivity.Internationalize("kView_Gantt_Chart");
-                    break;
-
-                case Views.TrackingGantt:
-                    CurrentViewBtn = trackingGanttBtn;
-                    fragment = new Fragments.Views.TrackingGanttFragment();
-                    title = AppActivity.Internationalize("kView_Tracking_Gantt");
-                    break;
-
-                case Views.Calendar:
-                    CurrentViewBtn = calendarBtn;
-                    fragment = new Fragments.Views.CalendarFragment();
-                    title = AppActivity.Internationalize("kView_Calendar");
-                    break;
-
-                case Views.ResourceSheet:
-                    CurrentViewBtn = resourceSheetBtn;
-                    fragment = new Fragments.Views.ResourceSheetFragment();
-                    title = AppActivity.Internationalize("kView_Resource_Sheet");
-                    break;
-
-                case Views.TaskSheet:
-                    CurrentViewBtn = taskSheetBtn;
-                    fragment = new Fragments.Views.TaskSheetFragment();
-                    title = AppActivity.Internationalize("kView_Task_Sheet");
-                    break;
-
-                case Views.ResourceUsage:
-                    CurrentViewBtn = resourceUsageBtn;
-                    fragment = new Fragments.Views.ResourceUsageFragment();
-                    title = AppActivity.Internationalize("kView_Resource_Usage");
-                    break;
-
-                case Views.NetworkDiagram:
-                    CurrentViewBtn = networkDiagramBtn;
-                    fragment = new Fragments.Views.NetworkDiagramFragment();
-                    title = AppActivity.Internationalize("kView_Network_Diagram");
-                    break;
-
-                case Views.TaskUsage:
-                    CurrentViewBtn = taskUsageBtn;
-                    fragment = new Fragments.Views.TaskUsageFragment();
-                    title = AppActivity.Internationalize("kView_Task_Usage");
-                    break;
-
-                case Views.Reports:
-                    // Reports has no button: the previous highlight is painted white but the
-                    // reference is kept, so the next view change repaints it white again before
-                    // highlighting its own button.
-                    currentViewBtn.SetBackgroundColor(Color.White);
-                    fragment = new Fragments.Views.ReportFragment();
-                    title = AppActivity.Internationalize("kView_Reports");
-                    break;
-            }
-
-            // Only a matched view records CurrentFragment and the title; an unmatched value
-            // commits an empty transaction.
+
+            ClearReportIfNotShown(CurrentView);
+
+            Fragment fragment = CreateViewFragment(CurrentView);
+
+            // Only a matched view records CurrentFragment, its highlight and the title; an
+            // unmatched value commits an empty transaction.
             if (fragment != null)
             {
+                HighlightViewButton(CurrentView);
+                title = AppActivity.Internationalize(GetViewTitleKey(CurrentView));
                 CurrentFragment = fragment;
                 trans.Replace(Resource.Id.view, fragment);
                 trans.AddToBackStack(null);
@@ -635,9 +583,187 @@
         }
 
         /// <summary>
+        /// Clears the static undo and redo flags on TabletMainActivity, sets the zoom for the view
+        /// and resets the shared selection fields on the app activity.
+        /// </summary>
+        private void ResetViewState(Views view)
+        {
+            TabletMainActivity.IsUndo = false;
+            TabletMainActivity.IsRedo = false;
+
+            // The network diagram opens at zoom 1.5 and every other view at zoom 1.
+            if (view == Views.NetworkDiagram)
+                AppActivity.zoomScale = 1.5f;
+            else
+                AppActivity.zoomScale = 1;
+
+            AppActivity.appActivity.SelectedTaskOrResource = -1;
+            AppActivity.appActivity.ColumnSelected = -2;
+        }
+
+        /// <summary>
+        /// The static report held by ReportFragment is cleared whenever a non-report view is shown,
+        /// by ShowCurrentView or by Back, so a later report starts without it.
+        /// </summary>
+        private static void ClearReportIfNotShown(Views view)
+        {
+            if (Fragments.Views.ReportFragment.Report != null && view != Views.Reports)
+                Fragments.Views.ReportFragment.Report = null;
+        }
+
+        /// <summary>
+        /// Creates a fresh fragment for the view, or null for a view without one (None, AllTasks).
+        /// </summary>
+        private static Fragment CreateViewFragment(Views view)
+        {
+            switch (view)
+            {
+                case Views.GanttChart: return new Fragments.Views.GanttFragment();
+                case Views.TrackingGantt: return new Fragments.Views.TrackingGanttFragment();
+                case Views.Calendar: return new Fragments.Views.CalendarFragment();
+                case Views.ResourceSheet: return new Fragments.Views.ResourceSheetFragment();
+                case Views.TaskSheet: return new Fragments.Views.TaskSheetFragment();
+                case Views.ResourceUsage: return new Fragments.Views.ResourceUsageFragment();
+                case Views.NetworkDiagram: return new Fragments.Views.NetworkDiagramFragment();
+                case Views.TaskUsage: return new Fragments.Views.TaskUsageFragment();
+                case Views.Reports: return new Fragments.Views.ReportFragment();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The selector button of a view; Reports, AllTasks and None have none.
+        /// </summary>
+        private LockableButton GetViewButton(Views view)
+        {
+            switch (view)
+            {
+                case Views.GanttChart: return ganttChartBtn;
+                case Views.TrackingGantt: return trackingGanttBtn;
+                case Views.Calendar: return calendarBtn;
+                case Views.ResourceSheet: return resourceSheetBtn;
+                case Views.TaskSheet: return taskSheetBtn;
+                case Views.ResourceUsage: return resourceUsageBtn;
+                case Views.NetworkDiagram: return networkDiagramBtn;
+                case Views.TaskUsage: return taskUsageBtn;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The localization key of a view's title, the same key SetLanguage uses for its button.
+        /// </summary>
+        private static string GetViewTitleKey(Views view)
+        {
+            switch (view)
+            {
+                case Views.GanttChart: return "kView_Gantt_Chart";
+                case Views.TrackingGantt: return "kView_Tracking_Gantt";
+                case Views.Calendar: return "kView_Calendar";
+                case Views.ResourceSheet: return "kView_Resource_Sheet";
+                case Views.TaskSheet: return "kView_Task_Sheet";
+                case Views.ResourceUsage: return "kView_Resource_Usage";
+                case Views.NetworkDiagram: return "kView_Network_Diagram";
+                case Views.TaskUsage: return "kView_Task_Usage";
+                case Views.Reports: return "kView_Reports";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a view fragment back to its view by exact type, so a fragment that derives from
+        /// another view's fragment is not taken for that view. Unknown fragments give None.
+        /// </summary>
+        private static Views GetViewOf(Fragment fragment)
+        {
+            Type type = fragment.GetType();
+
+            if (type == typeof(Fragments.Views.GanttFragment))
+                return Views.GanttChart;
+            if (type == typeof(Fragments.Views.TrackingGanttFragment))
+                return Views.TrackingGantt;
+            if (type == typeof(Fragments.Views.CalendarFragment))
+                return Views.Calendar;
+            if (type == typeof(Fragments.Views.ResourceSheetFragment))
+                return Views.ResourceSheet;
+            if (type == typeof(Fragments.Views.TaskSheetFragment))
+                return Views.TaskSheet;
+            if (type == typeof(Fragments.Views.ResourceUsageFragment))
+                return Views.ResourceUsage;
+            if (type == typeof(Fragments.Views.NetworkDiagramFragment))
+                return Views.NetworkDiagram;
+            if (type == typeof(Fragments.Views.TaskUsageFragment))
+                return Views.TaskUsage;
+            if (type == typeof(Fragments.Views.ReportFragment))
+                return Views.Reports;
+
+            return Views.None;
+        }
+
+        /// <summary>
+        /// Highlights the button of a view. Reports has no button: the previous highlight is
+        /// painted white but the reference is kept, so the next view change repaints it white again
+        /// before highlighting its own button.
+        /// </summary>
+        private void HighlightViewButton(Views view)
+        {
+            LockableButton button = GetViewButton(view);
+
+            if (button != null)
+                CurrentViewBtn = button;
+            else
+                currentViewBtn?.SetBackgroundColor(Color.White);
+        }
+
+        /// <summary>
+        /// Runs after every back stack change. Forward changes from ShowCurrentView have already
+        /// recorded their fragment and are skipped; after Back, the restored fragment becomes
+        /// CurrentFragment and its view gets the same reset, highlight and title as a button click,
+        /// without building a new fragment.
+        /// </summary>
+        private void FragmentManager_BackStackChanged(object sender, EventArgs e)
+        {
+            if (Activity == null || titleLabel == null)
+                return;
+
+            Fragment shown = FragmentManager.FindFragmentById(Resource.Id.view);
+
+            if (shown == CurrentFragment)
+                return;
+
+            // Back popped the first view, so the container is empty; the next button click or
+            // SetupFragment shows a view again.
+            if (shown == null)
+            {
+                currentView = Views.None;
+                CurrentFragment = null;
+                currentViewBtn?.SetBackgroundColor(Color.White);
+                currentViewBtn = null;
+                title = "";
+                UpdateTitle();
+                return;
+            }
+
+            Views shownView = GetViewOf(shown);
+            if (shownView == Views.None)
+                return;
+
+            currentView = shownView;
+            CurrentFragment = shown;
+
+            ResetViewState(shownView);
+            ClearReportIfNotShown(shownView);
+            HighlightViewButton(shownView);
+
+            title = AppActivity.Internationalize(GetViewTitleKey(shownView));
+            UpdateTitle();
+        }
+
+        /// <summary>
         /// For reports, only the shared manager refresh runs. For other views, the current fragment
         /// refreshes first and then the manager, so every non-report view fragment is expected to
-        /// implement IRefreshable.
+        /// implement IRefreshable. When Back has emptied the view container, only the manager
+        /// refresh runs.
         /// </summary>
         public void Refresh()
         {
@@ -647,7 +773,8 @@
             }
             else
             {
-                (CurrentFragment as IRefreshable).Refresh();
+                if (CurrentFragment != null)
+                    (CurrentFragment as IRefreshable).Refresh();
                 RefreshableViewsManager.Instance.RefreshViews(null);
             }
 
